When the compressed stream ends in the middle of a symbol, DecodeBytes still uses whatever the unfinished read produced. It stores a made-up byte, runs a made-up copy, or rejects the data as invalid, and it may report a row as complete although its last pixel never arrived. Decoding should stop at the first symbol the stream cannot supply in full: nothing from it is stored, it causes no invalid-data error, and reported progress covers only rows really decoded. Complete streams must give the same bytes and progress reports as today, and genuinely invalid codes and copies must still be rejected.

The fault is one of ordering inside the DecodeBytes loop. Each pass reads a symbol with ReadSymbol, branches on its value, acts on it, and only at the very bottom calls yvi with the result of yvo. That last call is the only place in the pass where the loop notes that the reader has run dry. By then the symbol has already had its full effect, even if some of its bits were never in the stream.

That matters differently in each of the three branches. A code below 256 is stored straight into the output as a byte. A code from 256 to 279 leads to a copy whose length and offset may both rest on bits that were not there. Anything higher goes to ThrowInvalidData. In all three cases the decision comes from a value the stream did not fully provide, so the result is accidental.

Progress suffers as well. The literal branch moves the column, and when the column reaches width it raises curBitPos, which is the row count here, and may call context.fqg. A made-up byte in the last column therefore completes a row. Whoever receives that report probably treats the rows as ready to use, so a wrong count does more harm than one wrong byte left in an unfinished row.

Take a width of 4 and a height of 16, with 63 pixels decoded, so curColumn is 3 and curBitPos is 15. Suppose the last symbol needs five bits and two remain, and the read comes back as 7. Today byte 63 becomes 7, the column wraps to 0, the row count becomes 16, and fqg(16) is called because 16 is within height and divisible by 16. The final report then says 16 again. With the check placed before the branch, byte 63 stays untouched, the loop ends, and the only report from that point is fqg(15).

The copy branch has a second failure. With the same dimensions and ten pixels decoded, let the stream end inside the distance bits, and let the computed distToken be 20. The test curPixelCount >= distToken is 10 >= 20, which is false, so the present code throws invalid data for a stream that is merely short. Had the value come out as 3 with a length that fits, the copy would have gone ahead without complaint. After the change both variants stop at ten pixels, with two rows complete, and the final report is fqg(2).

So two checks are needed. The first sits directly after the symbol read, ahead of every branch, which also keeps an unfinished code of 280 or more away from the throw. The second sits in the copy branch once distToken is known, since the length and distance take further bits after the first check. A single check at the top of the branch would miss a stream that ends between the copy code and its distance, and a single check after the distance would do nothing for literals.

I considered throwing on an early end instead of stopping. The present loop already treats the end of the stream as a quiet stop: it records the state and then makes its final report. Turning that into an exception would take away rows that a short stream did deliver, which is a larger decision than this fault calls for. Stopping one symbol earlier keeps the existing policy and only removes the invented tail.

The reader's own flag has to stay correct. The loop condition probably tests yvh, and code that runs after DecodeBytes may look at it too, so a bare break on yvo would risk leaving the flag unset. I put the query and the recording together in one small method, ReachedStreamEnd, which calls yvo, passes the answer to yvi and returns it. Once every read in a pass is followed by that call, the yvi line at the bottom has nothing left to record and can go, because neither storing a byte nor copying earlier ones consumes bits.

The row bookkeeping is written out twice, once for a single literal and once for a copy that can cross several rows. Both versions carry the rule this change is about, that a row is reported only after its pixels are in place. I would rather state that rule once, so I give it a method, AdvanceBytes, which takes the number of bytes just written. For a literal the count is 1, and subtracting width from a column that has just reached width gives 0, exactly what the literal branch assigns now.

For copies the loop is the same as before. With a width of 4, a column of 2 and a length of 9, the column goes to 11, then 7, then 3, while the row count rises by two, and each row count on the way is tested against 16. The guard that the row count is not above height moves along unchanged. The counters are passed by reference, so the mid-tile group refresh after a copy still sees the updated column and row. The context is handed on as an ordinary argument; bx is probably a class, in which case that makes no difference, but its declaration is worth a glance.

For a complete stream I expect identical output. Here yvo already decides whether decoding goes on after a pixel, and asking it sooner gives true only when bits beyond the end were consumed. I am relying on it staying false when the final symbol uses exactly the last available bit. That has to be confirmed in the reader, because otherwise the last pixel of a sound image would be lost.

There is one visible consequence to accept. A stream short by a few bits at its very last pixel currently gets a full final row containing an accidental byte, and afterwards that row is not reported at all. That is the intended meaning of the count: a row missing a pixel is not a completed row. Bytes already stored from such a row stay in the buffer, just as bytes of an unfinished row do now.

The comments need small corrections. The overview at the top says DecodeBytes reports progress every 16 rows, and it should also say what happens at a symbol that is cut short. The note above the final report mentions only the clamp to height, while after an early stop the number is simply the rows finished so far. DecodePixels is a separate loop with its own pixel format, and I leave it alone.

Tests should cut a small known stream at several points: inside a literal in the last column of row 16, inside the copy code, and inside the distance bits. Each should check that bytes before the cut are right, that the byte at the cut keeps a sentinel set beforehand, that no exception appears, and that the last reported row count matches the full rows. Alongside those, an uncut stream whose final symbol ends on the last bit must decode completely, and a full stream holding a copy that reaches too far back must still throw.

@@ -4,6 +4,7 @@
  * copy of earlier output given by length and distance prefixes, or, in DecodePixels, a color-cache
  * index. DecodePixels produces 32-bit pixels and DecodeImage runs it on a temporary hv before
  * writing rows out. DecodeBytes produces one byte per pixel and reports progress every 16 rows.
+ * It stops at a symbol the stream cannot supply in full and neither stores nor reports it.
  * Huffman groups are picked per tile through GetHuffmanGroup, and ReadHuffmanCode and
  * ReadCodeLengths build the tables that ReadSymbol walks.
  */
@@ -392,23 +393,16 @@
             // there is no color cache.
             var code = (int)this.ReadSymbol(lengthSpan[0].qpf()[0]);
 
+            // A symbol read past the end of the stream is not real data, so it is dropped before it
+            // can be stored, start a copy or be rejected as invalid.
+            if (this.ReachedStreamEnd())
+                break;
+
             if (code < 256)
             {
                 pixels[curPixelCount] = (byte)code;
 
-                curPixelCount++;
-                curColumn++;
-
-                if (curColumn >= width)
-                {
-                    curColumn = 0;
-                    curBitPos++;
-
-                    // Progress is reported through context.fqg whenever the completed row count is
-                    // divisible by 16 and not above height.
-                    if (curBitPos <= height && curBitPos % 16 == 0)
-                        context.fqg(curBitPos);
-                }
+                AdvanceBytes(context, 1, width, height, ref curPixelCount, ref curColumn, ref curBitPos);
             }
             else if (code < 280)
             {
@@ -422,6 +416,12 @@
 
                 var distanceCode = this.GetCopyDistance(distanceSymbol);
                 var distToken = PlaneCodeToDistance(width, distanceCode);
+
+                // The length and distance took more bits after the first check. If the stream ended
+                // among them, neither value can be trusted, so the copy is dropped before its range
+                // is judged.
+                if (this.ReachedStreamEnd())
+                    break;
 
                 // The copy needs distToken bytes already written behind it and distance bytes of
                 // room ahead; otherwise it is invalid data.
@@ -430,17 +430,7 @@
                 else
                     ThrowHelper4.ThrowInvalidData(StringResources.GetString(1104327436));
 
-                curPixelCount += distance;
-                curColumn += distance;
-
-                while (curColumn >= width)
-                {
-                    curColumn -= width;
-                    curBitPos++;
-
-                    if (curBitPos <= height && curBitPos % 16 == 0)
-                        context.fqg(curBitPos);
-                }
+                AdvanceBytes(context, distance, width, height, ref curPixelCount, ref curColumn, ref curBitPos);
 
                 // A copy ending mid-tile needs its group refreshed, but only while pixels remain.
                 if (curPixelCount < length && (curColumn & lengthBitMask) > 0)
@@ -450,12 +440,45 @@
             {
                 ThrowHelper4.ThrowInvalidData(StringResources.GetString(1104327466));
             }
-
-            this.bitReader.yvi(this.bitReader.yvo());
-        }
-
-        // The final report clamps the row count to height.
+        }
+
+        // After an early stop curBitPos counts only the rows completed from the stream, so a row
+        // that was cut short is left out. The final report clamps the row count to height.
         context.fqg(curBitPos > height ? height : curBitPos);
+    }
+
+    /// <summary>
+    /// Tells whether the reads so far went past the end of the stream and records the answer in
+    /// the reader. DecodeBytes calls it after reading and before using what was read.
+    /// </summary>
+    private bool ReachedStreamEnd()
+    {
+        var ended = this.bitReader.yvo();
+        this.bitReader.yvi(ended);
+
+        return ended;
+    }
+
+    /// <summary>
+    /// Moves the DecodeBytes position past count bytes that are already written, wrapping the
+    /// column at each row end and reporting the rows this completes.
+    /// </summary>
+    private static void AdvanceBytes(bx context, int count, int width, int height, ref int curPixelCount, ref int curColumn, ref int curRow)
+    {
+        curPixelCount += count;
+        curColumn += count;
+
+        // A literal completes at most one row, while a copy can span several.
+        while (curColumn >= width)
+        {
+            curColumn -= width;
+            curRow++;
+
+            // Progress is reported through context.fqg whenever the completed row count is
+            // divisible by 16 and not above height.
+            if (curRow <= height && curRow % 16 == 0)
+                context.fqg(curRow);
+        }
     }
 
     // Sets the size of the image and its Huffman metadata.
